When an iCalendar import fails, the error dialog shows the parser's message in a read-only box, but there is no quick way to copy it for a bug report or a forum post. Focus starts on the Close button, so pressing Ctrl+C copies nothing. Ctrl+C should copy the whole error, meaning the title, the heading and the message, the way standard Windows message boxes do.

The form has KeyPreview switched on, and its KeyDown handler only reacts to Escape: it sets DialogResult to Cancel and closes. Any other key passes through to the focused control. Focus starts on ultraButtonClose, and a button ignores Ctrl+C. The only way to get the message out today is to click into the read-only editor, select the text and copy it. Even then the caption and the heading label are left out, and those say what kind of failure happened. A user sending the error to support would naturally press Ctrl+C at once, as they would on a system message box, and get nothing.

Because KeyPreview already routes keys through FormErrorImporting_KeyDown, the natural place for the shortcut is a new branch beside the Escape check. I could add a visible Copy button, but that means reshaping the designer layout of a fixed-size dialog and localizing another string. A keyboard shortcut that matches platform behaviour needs neither. The copying itself goes into a small private method inside the Events region. It builds the text from this.Text, ultraLabelError.Text and ultraTextEditorError.Text, separated by blank lines, and hands it to Clipboard.SetText. Reading these from the controls, rather than keeping the constructor argument, means the copy always matches what is on screen, localized strings included.

There is one edge case. If the user has clicked into the error editor and selected part of the message, Ctrl+C should copy just that selection, as it does today. Since the form sees the key first, the new branch steps aside when the editor contains focus and its SelectedText is not empty. In every other case it marks the key handled and suppresses the key press, so no control reacts to it a second time. The clipboard can also be held open by another process, and SetText then throws. So the call sits in a try/catch that reports through ErrorHandler.DisplayError, just as ultraButtonValidate_Click does. The text passed to SetText is never empty, because it always contains the caption and the separators, so SetText's rejection of empty strings cannot arise. The file's header comment lists the dialog's behaviour, so it gains a sentence about the shortcut. Escape keeps its current meaning.

As an example, take a failure whose message is "Unexpected end of file at line 12". Today, pressing Ctrl+C as soon as the dialog opens leaves the clipboard as it was. With the change, the clipboard holds the window caption, a blank line, the heading label text, a blank line, and then "Unexpected end of file at line 12". If the user instead selects "line 12" inside the editor and presses Ctrl+C, the clipboard gets only "line 12", which is the current behaviour.

A test should show three things. Ctrl+C with focus on Close puts all three parts on the clipboard in that order. A selection in the editor still copies only the selection. Escape still closes the dialog with DialogResult.Cancel.

@@ -3,7 +3,9 @@
  * message in a read-only multiline box and a link label offering to run a validator. The
  * constructor builds the controls, then swaps in localized strings, and then writes the caller's
  * message, so that message is never overwritten. A static flag set on construction and cleared on
- * close lets callers check IsDisplayed before opening another dialog.
+ * close lets callers check IsDisplayed before opening another dialog. Ctrl+C copies the caption,
+ * the heading and the message to the clipboard, as a standard message box does, unless text is
+ * selected inside the message box, in which case only the selection is copied.
  */
 using System;
 using System.ComponentModel;
@@ -231,6 +233,25 @@
                 // the key before the focused control does.
                 this.DialogResult = DialogResult.Cancel;
                 this.Close();
+            } else if(e.Control && e.KeyCode == Keys.C) {
+                // A selection inside the error box is left to the box's own copy handling.
+                if (this.ultraTextEditorError.ContainsFocus && !string.IsNullOrEmpty(this.ultraTextEditorError.SelectedText)) {
+                    return;
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.CopyErrorToClipboard();
+            }
+        }
+        private void CopyErrorToClipboard() {
+            try {
+                // Read from the controls so the copy matches what is shown, localized texts included.
+                string text = this.Text + Environment.NewLine + Environment.NewLine
+                    + this.ultraLabelError.Text + Environment.NewLine + Environment.NewLine
+                    + this.ultraTextEditorError.Text;
+                Clipboard.SetText(text);
+            } catch (Exception exc) {
+                ErrorHandler.DisplayError(exc);
             }
         }
         #endregion
